Code that hosts the file panel cannot tell whether pending changes or history is on the right, nor open the panel on history; only the two toolbar buttons decide. Add a HistoryShown property, false by default and settable from code or the designer, and a HistoryShownChanged event raised only when the view really switches. The toolbar buttons should keep working as they do today.

The choice between the two views lives entirely in the private CheckedChanged handlers. When toolStripButtonChangesDone becomes checked, its handler unchecks toolStripButtonPendingChanges, hides pendingChangesTool1, shows historyTool1 and docks it to fill; the other handler ends with the mirror image. Nothing in these lines records the result or tells anyone about it. A host that wants to start on history, or to adapt its own caption to the view, has no public way to do so.

I want the setter to go through the buttons, not touch Visible and Dock itself. Checking a button already does the whole swap, so the toolbar and the property cannot drift apart, and the swap stays in one place. This relies on the handlers being attached to CheckedChanged, which is probably done in the designer code.

For the getter, the obvious sources are both poor. A button's Checked state is unreliable, because the history handler only acts when its button is checked: unchecking it changes nothing on screen, yet Checked is then false. Visible on a Windows Forms control also reads false while any parent is hidden, so a panel on an inactive tab would report the wrong view. I therefore keep a small boolean that the handlers update once the docking is finished, and raise the event only if that boolean changes. Listeners then see the new layout, not a half-swapped one.

Take a panel showing pending changes. Today a click on the history button swaps the tools and no outside code learns of it; afterwards the same click makes HistoryShown go from false to true and raises HistoryShownChanged once. If the user then unchecks the history button and checks it again, the handler runs its swap a second time with the same outcome; the stored value is already true, so no second event follows. Setting HistoryShown to false while pending changes is showing with its button unchecked just checks that button again, also without an event. A default of false, declared through the DefaultValue attribute, matches the field's initial value and keeps the designer from writing the property into forms that never set it.

The additions leave existing callers alone: the code that constructs a FileManager with a vessel ID, root and file type, calls SetFileType and reads FileHandlerComponent uses none of this. A test should set HistoryShown to true on a fresh panel and expect a true value and exactly one event, set it to true again and expect no further event, then set it to false and expect the second one. It should also check that historyTool1 is docked to fill after the first step, since the property is only useful if the layout follows it.

@@ -204,6 +204,38 @@
         }
 
 
+        private bool _historyShown;
+
+        /// <summary>
+        /// Raised after the panel has switched between pending changes and history, not when the
+        /// view already shown is chosen again.
+        /// </summary>
+        public event EventHandler HistoryShownChanged;
+
+        /// <summary>
+        /// True while the history view is shown, false while pending changes are. Setting it checks
+        /// the matching toolbar button, whose handler swaps the views.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HistoryShown
+        {
+            get
+            {
+                return _historyShown;
+            }
+            set
+            {
+                if (value)
+                {
+                    toolStripButtonChangesDone.Checked = true;
+                }
+                else
+                {
+                    toolStripButtonPendingChanges.Checked = true;
+                }
+            }
+        }
+
         #region IMessage Implementation
         public void ShowException(string msg, string heading)
         {
@@ -347,6 +379,7 @@
                 historyTool1.Visible = false;
                 historyTool1.Dock = DockStyle.None;
                 pendingChangesTool1.Dock = DockStyle.Fill;
+                UpdateHistoryShown(false);
             }
         }
 
@@ -359,8 +392,24 @@
                 historyTool1.Visible = true;
                 pendingChangesTool1.Dock = DockStyle.None;
                 historyTool1.Dock = DockStyle.Fill;
-            }
-        }
+                UpdateHistoryShown(true);
+            }
+        }
+
+        private void UpdateHistoryShown(bool shown)
+        {
+            // Re-checking the button of the view already shown is not a switch.
+            if (_historyShown == shown)
+            {
+                return;
+            }
+            _historyShown = shown;
+            if (HistoryShownChanged != null)
+            {
+                HistoryShownChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void treeViewDB1_AfterSelect(object o, TreeViewEventArgs e)
         {
             // A root node, which has no parent, sets the history filter only when its name
